In a designer, the collapsed row for the menu's content settings shows only the class's full type name, so nobody can tell whether content is on, how many entries appear or where they link without expanding it. Once expanded, every setting looks equally live even while the on/off switch is off.

The collapsed row should say in Chinese that content is off, or give the count plus the link and its target when a link is set. While the switch is off, the other settings should stay visible with their values but not be editable there. Flipping the switch should update this at once. Behaviour in code must not change.

The class is a bag of settings whose only presentation logic is the type converter attribute on it. That attribute names the stock ExpandableObjectConverter, which does one useful thing: it lets the properties appear as child rows of a single property. It knows nothing about what the settings mean, and both halves of the problem come from that.

The first half is the text of the collapsed row. When a property grid needs text for a value, it asks the converter for a string, and the stock converter falls back to the object's own ToString. The class declares no base class and describes itself as nothing but stored fields, so the text is the default one, the full type name SolteVex.Web.UI.WebControls.Attribute.VMenu.Content. It is the same for every menu on every page, whatever has been configured.

The second half is the list of child rows. EnabledContent governs the whole group, and its backing field starts as false. A freshly placed menu therefore offers nine rows, eight of which describe content that is switched off. Someone can fill in a link and three class names, see no content, and get no hint that the first switch is the reason.

Both belong in a converter written for this class, so I derive ContentConverter from ExpandableObjectConverter and point the attribute at it. Deriving keeps the expansion behaviour that exists today, and only two answers need to differ: the string form and the property collection. It sits beside Content because it is meaningless without it.

Overriding ToString on Content would be the shorter route to readable text. I prefer not to, because ToString is also reachable from ordinary code and logging, and the need here is purely one of presentation in a designer. It would also do nothing for the child rows, so a converter would still be required.

For the rows I considered hiding everything but the switch. That makes a tidy list, but it conceals values that are still stored, and a developer who switches content off for a moment could think the link and class names were lost. Marking the rows read-only shows the values and makes their dormant state plain. TypeDescriptor.CreateProperty does this by taking an existing descriptor and layering ReadOnlyAttribute.Yes over it, so display names and descriptions carry across without being repeated.

The read-only marking applies only to the descriptors this converter hands out. The property setters are untouched, so assigning DefaultClass from code while the switch is off works as it does now. The menu control reads EnabledContent, DisplayCount, Href and the class names straight from the object, so its rendering does not pass through the converter. The designer's markup writer probably inspects the object's own properties and not the converter's view, but that deserves a check by saving a page with the switch off and a link filled in.

Greying rows is only helpful if it follows the switch. NotifyParentProperty tells the parent property that something below it changed, but it does not promise that the sibling rows are fetched again. RefreshProperties.All on EnabledContent asks the grid to query everything afresh once the switch is set, so the rows become editable straight after it is turned on. No other property needs this, since none of them alters which rows are editable.

The summary wording needs some care around the count. The menu control tests for a switched-off state or a DisplayCount of zero or less in one condition, so I don't want the text to promise that zero means every item. It simply states the number. A negative count is likewise shown as it stands, which makes a mistaken value visible on the collapsed row where today it is buried.

Take a Content with the switch on, DisplayCount set to 8, Href set to List.aspx and Target set to _blank. Converted to a string under the present attribute it gives the type name above. Under the new converter it gives 显示条数:8,链接:List.aspx,打开方式:_blank. With Href empty the same object gives just 显示条数:8, because a target without a link tells the reader nothing at a glance.

Now take the same object with EnabledContent set to false. Today the string is again the type name and all nine child descriptors report IsReadOnly as false. With the new converter the string is 不显示内容, EnabledContent is still writable, and the other eight report IsReadOnly as true while GetValue on the Href descriptor still returns List.aspx. Turning the switch back on restores the editable rows with nothing to retype.

Some requests must keep falling through to the base class. A conversion to anything other than a string, or a value that is not a Content, goes to the base ConvertTo, and a value that is not a Content gets the base property collection unchanged. I also leave conversion from a string unsupported. The summary omits most of the settings, so accepting it back would lose data, and state serializers may prefer a converter that claims to work in both directions.

There is one trap in naming. The enclosing namespace contains a segment called Attribute, so the bare word inside it resolves to that namespace and not to the framework class. The parameter of GetProperties therefore has to be written System.Attribute[]. The ConvertTo signature also needs CultureInfo, which means importing System.Globalization. The header comment names the old converter as what provides the sub-entries, so it has to describe the new arrangement, and the remark on the switch's default should mention the read-only rows it now implies.

Tests can go through TypeDescriptor.GetConverter(typeof(Content)) so that the attribute itself is covered. They should pin the three summary forms, off, on without a link and on with one, and the read-only state of all nine descriptors for both positions of the switch. They should also confirm that CanConvertFrom(typeof(string)) stays false and that a value set in code while the switch is off survives. The live refresh depends on the host grid, so that part needs a look in a real designer.

@@ -2,13 +2,15 @@
  * Holds the settings for showing content entries under a menu category. These are an on/off
  * switch, a display count, a link, a link target, three class names, the name of an ID parameter
  * and a merge-URL flag. Each property only stores and returns a private field with an initializer.
- * The ExpandableObjectConverter and NotifyParentProperty attributes let these appear as
- * sub-entries of one property in a designer.
+ * ContentConverter, at the end of this file, and the NotifyParentProperty attributes let these
+ * appear as sub-entries of one property in a designer. The converter also supplies the summary
+ * text of that property and locks the other sub-entries while the switch is off.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SolteVex.Web.UI.WebControls.Attribute.VMenu
 {
@@ -16,7 +18,7 @@
     /// 是否显示内容
     /// </summary>
     [Serializable()]
-    [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+    [TypeConverter(typeof(ContentConverter))]
     public class Content
     {
         /// <summary>
@@ -24,6 +26,7 @@
         /// </summary>
         [Description("设置是否显示内容")]
         [DisplayName("是否显示内容")]
+        [RefreshProperties(RefreshProperties.All)]
         [NotifyParentProperty(true)]
         public bool EnabledContent
         {
@@ -38,6 +41,7 @@
         }
         /// <summary>
         /// Off by default, so content display stays disabled until EnabledContent is set to true.
+        /// Until then a designer shows the other settings as read-only; code can still set them.
         /// </summary>
         private bool _EnabledContent = false;
         /// <summary>
@@ -220,4 +224,80 @@
         /// </summary>
         private string _ActiveClass = string.Empty;
     }
+
+    /// <summary>
+    /// Presents a Content in a designer: a short summary for the collapsed property, and
+    /// sub-entries that can only be edited while content display is switched on.
+    /// Conversion from a string stays unsupported, because the summary omits most settings.
+    /// </summary>
+    public class ContentConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// The property that stays editable whatever its value is.
+        /// </summary>
+        private const string SwitchName = "EnabledContent";
+
+        /// <summary>
+        /// 转换为设计器中显示的摘要文字
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Content content = value as Content;
+            if (destinationType == typeof(string) && content != null)
+            {
+                return GetSummary(content, culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 取得子属性,不显示内容时除开关外均为只读
+        /// </summary>
+        // System.Attribute is written in full because Attribute alone names the enclosing namespace.
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            Content content = value as Content;
+            if (content == null || content.EnabledContent)
+            {
+                return properties;
+            }
+
+            PropertyDescriptor[] entries = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == SwitchName)
+                {
+                    entries[i] = property;
+                }
+                else
+                {
+                    // Only this view of the property is read-only; its value and setter are untouched.
+                    entries[i] = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+                }
+            }
+            return new PropertyDescriptorCollection(entries);
+        }
+
+        /// <summary>
+        /// Builds the summary. The count is given as stored, without interpreting zero or
+        /// negative values, and the target is only mentioned together with a link.
+        /// </summary>
+        private static string GetSummary(Content content, CultureInfo culture)
+        {
+            if (!content.EnabledContent)
+            {
+                return "不显示内容";
+            }
+
+            string summary = "显示条数:" + content.DisplayCount.ToString(culture);
+            if (!string.IsNullOrEmpty(content.Href))
+            {
+                summary += ",链接:" + content.Href;
+                summary += ",打开方式:" + content.Target.ToString();
+            }
+            return summary;
+        }
+    }
 }
